The audit trail only exposes what changed as one flattened string, for example "Name=A => B => Size=1 => 2". A screen that wants to show each changed field in its own row, with the old and new value side by side, has to split that text apart again. That is fragile because " => " is both the field separator and the old-to-new arrow. We need a structured, per-field view of the same changes an audit entry already reports, so callers can render them directly. The existing string must stay exactly as it is today.

Today `ChangedData` does two jobs inside one getter. For an "Update" it parses `OldData` and `NewData` into dictionaries and compares the keys found in `NewData`, skipping "EntityType" and "LastUpdated". It then immediately flattens every difference into a string of the form " => Key=old => new". For an "Add" with empty `OldData` it returns `NewData` as is. Afterwards it replaces ", " with " => " and strips a leading " => ". The comparison result exists only as that string, so anything beyond display-as-text has to reverse the formatting.

The reversal is not reliable. The same token " => " separates fields and also separates the old value from the new one. A field whose new value is empty gives "Key=old => " next to the next field's text. Nothing in the output marks where one field ends. The per-field data is sitting in local dictionaries and is thrown away. Keeping it and handing it out is a small and natural extension of what this class already computes.

I will add a public method `GetChangedFields()` that returns one entry per field. Each entry is a small nested `AuditFieldChange` type with `Key`, `OldValue` and `NewValue`. For an "Update" it yields exactly the fields `ChangedData` reports: keys present in `NewData`, other than the two skipped ones, whose value differs from `OldData`. For an "Add" with empty `OldData` it yields every pair of `NewData` with a null `OldValue`. That mirrors `ChangedData` returning the whole of `NewData` in that case. For every other action it returns an empty list, just as `ChangedData` returns an empty string.

I considered adding a second string property with a different separator, but that only moves the parsing problem elsewhere. A tuple or key-value pair of pairs would work without a new type, but it reads badly at call sites. A nested class keeps everything in this one class and gives the three values clear names. It is nested rather than top-level so the model namespace does not gain a loosely named sibling.

To keep the two views from drifting apart, `ChangedData` will build its Update text from `GetChangedFields()` instead of repeating the comparison. The duplicated parsing loops for old and new data collapse into one private static `ParseParts` helper that keeps the same rules. The text is split on ", ", pairs that do not split into exactly two parts on "=" are dropped, and keys and values are trimmed. The existing comments about parsing, about removed keys never being listed, and about a missing old key leaving `oldvalue` null move with the code they describe. They stay true there.

The string output must not change. The helper builds the same dictionaries in the same insertion order, so enumeration order is unchanged. The concatenation is the same expression with `change.Key`, `change.OldValue` and `change.NewValue`. A null old value still concatenates as empty. Take an Update with old "Name=A, Size=1" and new "Name=B, Size=1". Today `ChangedData` gives "Name=A => B". Afterwards it gives the same string, and `GetChangedFields()` gives one entry with Key "Name", OldValue "A" and NewValue "B". Take an Add with `NewData` "A=1, B=2". `ChangedData` still gives "A=1 => B=2", and the new method gives two entries, "A" and "B", with null old values and new values "1" and "2".

Exceptions in the Update path stay as they are. `ParseParts(OldData)` runs before `ParseParts(NewData)`, as the two loops ran before. A null `OldData` or `NewData` still fails in `Split`, and a repeated key still makes `Dictionary.Add` throw. These exceptions now come from the helper, but `ChangedData` surfaces them the same way.

The Add path of the new method is the one new behaviour. `ChangedData` never parsed `NewData` for an Add, so I guard a null or empty `NewData` there and return no fields instead of throwing. A repeated key in Add data would throw from the new method. It cannot affect `ChangedData`, which still does not parse for Add. I will document the return value so callers know that Add entries carry a null `OldValue`.

Nothing else in the class needs to change. The existing comment about Delete and other actions yielding an empty string still holds for `ChangedData`, and the new method follows the same rule.

Tests should pin down several things. `ChangedData` must give identical strings before and after for an Update, including one where a key is new in `NewData`, which must print as "Key= => value". The Add case must stay unchanged too. `GetChangedFields()` must return entries in `NewData` order, skip "EntityType" and "LastUpdated" on Update, and return a null `OldValue` for Add and for keys missing from `OldData`. It must return an empty list for "Delete", and for an Add whose `OldData` is already set.

@@ -67,44 +67,12 @@
                 }
                 else if (Action == "Update")
                 {
-                    Dictionary<string, string> oldParts = new Dictionary<string, string>();
-                    Dictionary<string, string> newParts = new Dictionary<string, string>();
-                    // Both strings are read as "key=value" pairs joined by ", ". A pair with no
-                    // "=" or more than one is dropped, a repeated key makes Add throw, and null
-                    // data throws here.
-                    foreach (var s in OldData.Split(new[] { ", " }, StringSplitOptions.None))
+                    // The comparison lives in GetChangedFields; this only flattens it to text.
+                    foreach (AuditFieldChange change in GetChangedFields())
                     {
-                        var subParts = s.Split(new[] { "=" }, StringSplitOptions.None);
-                        if (subParts.Length == 2)
-                        {
-                            oldParts.Add(subParts[0].Trim(), subParts[1].Trim());
-                        }
-                    }
-                    foreach (var s in NewData.Split(new[] { ", " }, StringSplitOptions.None))
-                    {
-                        var subParts = s.Split(new[] { "=" }, StringSplitOptions.None);
-                        if (subParts.Length == 2)
-                        {
-                            newParts.Add(subParts[0].Trim(), subParts[1].Trim());
-                        }
-                    }
-                    foreach (KeyValuePair<string, string> newpart in newParts)
-                    {
-                        // Only keys present in NewData are compared, so a key removed by the
-                        // update is never listed.
-                        if (newpart.Key != "EntityType" && newpart.Key != "LastUpdated")
-                        {
-                            string oldvalue = "";
-                            // A key missing from OldData leaves oldvalue null, which never equals
-                            // a value and prints as empty.
-                            oldParts.TryGetValue(newpart.Key, out oldvalue);
-                            if (newpart.Value != oldvalue)
-                            {
-                                // Old "Name=A, Size=1" and new "Name=B, Size=1" give " => Name=A
-                                // => B", which is trimmed below to "Name=A => B".
-                                results = results + " => " + newpart.Key + "=" + oldvalue + " => " + newpart.Value;
-                            }
-                        }
+                        // Old "Name=A, Size=1" and new "Name=B, Size=1" give " => Name=A
+                        // => B", which is trimmed below to "Name=A => B".
+                        results = results + " => " + change.Key + "=" + change.OldValue + " => " + change.NewValue;
                     }
                 }
 
@@ -122,5 +90,101 @@
         }
         #endregion Public Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// The field level changes behind <see cref="ChangedData"/>, one entry per field, so callers
+        /// can show old and new values side by side without parsing the flattened string.
+        /// </summary>
+        /// <returns>For an Add with no OldData, every field of NewData with a null old value; for an
+        /// Update, every field whose value differs; otherwise an empty list</returns>
+        public IList<AuditFieldChange> GetChangedFields()
+        {
+            List<AuditFieldChange> changes = new List<AuditFieldChange>();
+            if (Action == "Add" && string.IsNullOrEmpty(OldData))
+            {
+                // Null or empty NewData on an Add yields no fields rather than throwing.
+                if (!string.IsNullOrEmpty(NewData))
+                {
+                    foreach (KeyValuePair<string, string> newpart in ParseParts(NewData))
+                    {
+                        changes.Add(new AuditFieldChange(newpart.Key, null, newpart.Value));
+                    }
+                }
+            }
+            else if (Action == "Update")
+            {
+                Dictionary<string, string> oldParts = ParseParts(OldData);
+                Dictionary<string, string> newParts = ParseParts(NewData);
+                foreach (KeyValuePair<string, string> newpart in newParts)
+                {
+                    // Only keys present in NewData are compared, so a key removed by the
+                    // update is never listed.
+                    if (newpart.Key != "EntityType" && newpart.Key != "LastUpdated")
+                    {
+                        string oldvalue = "";
+                        // A key missing from OldData leaves oldvalue null, which never equals
+                        // a value and prints as empty.
+                        oldParts.TryGetValue(newpart.Key, out oldvalue);
+                        if (newpart.Value != oldvalue)
+                        {
+                            changes.Add(new AuditFieldChange(newpart.Key, oldvalue, newpart.Value));
+                        }
+                    }
+                }
+            }
+
+            return changes;
+        }
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private static Dictionary<string, string> ParseParts(string data)
+        {
+            Dictionary<string, string> parts = new Dictionary<string, string>();
+            // The string is read as "key=value" pairs joined by ", ". A pair with no "=" or more
+            // than one is dropped, a repeated key makes Add throw, and null data throws here.
+            foreach (var s in data.Split(new[] { ", " }, StringSplitOptions.None))
+            {
+                var subParts = s.Split(new[] { "=" }, StringSplitOptions.None);
+                if (subParts.Length == 2)
+                {
+                    parts.Add(subParts[0].Trim(), subParts[1].Trim());
+                }
+            }
+            return parts;
+        }
+        #endregion Private Methods
+
+        /// <summary>
+        /// One changed field of an audit entry
+        /// </summary>
+        public class AuditFieldChange
+        {
+            /// <summary>
+            /// Creates a field change
+            /// </summary>
+            public AuditFieldChange(string key, string oldValue, string newValue)
+            {
+                Key = key;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            /// <summary>
+            /// Field name
+            /// </summary>
+            public string Key { get; private set; }
+            /// <summary>
+            /// Value before the change, null when the field did not exist
+            /// </summary>
+            public string OldValue { get; private set; }
+            /// <summary>
+            /// Value after the change
+            /// </summary>
+            public string NewValue { get; private set; }
+        }
+
     }
 }
